Several of the level screen tests walk through a whole session in one method: goals, booster, rocket and move in one, and pause, suspension and replay in another. The first check that fails hides everything after it, and the test's name does not say which screen broke. The moves shown at the start are also checked only with the moves booster chosen, so a level that always adds those moves would pass. Each screen's behaviour should succeed or fail on its own, every present check should be kept, and a start without boosters should be covered.

The first long test gives the player three kinds of items, opens level 2 from the map, picks two boosters and starts the level. It then checks the scene, the lives, the task popup and the counters, places a rocket, and finally makes a move. These are at least four separate behaviours of the level screen. An assertion stops the method, so whatever stands below the first failure is never examined.

The pause test has the same shape. It begins with a click on level 1 with no life left, goes on to the pause popup and its sound button, then the suspended app, and ends with two replays. The win test and the last chance test also join two stories each: keeping the win and then moving on, selling moves and then failing.

Take one concrete failure. Suppose the sound button stops working and GameplaySettings.IsSoundOn stays true. Today the pause test stops at Assert.False(GameplaySettings.IsSoundOn), and nobody learns whether a suspended app still pauses the level or whether a replay still turns LooseCount from 0 to 1. Once these are separate, only the test about the pause popup fails, and the suspension and replay tests still report their own result.

There is a real gap besides the awkwardness. The only expectation for the starting moves is MoveLimit plus BoosterBonusMoves, because both boosters are always clicked first. Say the limit is 20 and the booster is worth 5. The present lines expect 25 at the start and 24 after a move. A screen that adds the 5 whether or not the booster was chosen shows exactly those numbers and passes.

With the stories apart, I can expect 25 when the boosters are chosen, 20 when none is, and 19 after one move without a booster. The faulty screen would show 25 where 20 is expected and fail. In the same no-booster start I give the player two of booster7 and expect to find two left after Play, with Twist, BonusResource and Cross all false. That pins down that owning a booster is not the same as choosing it.

I rely on the fixture for isolation. The constructor calls StartProgram, and xUnit builds a new instance of the class for each test, so every story gets its own start. What I still have to check is that the chosen bonuses on AppModel.LevelModel are probably reset when a new goals popup opens. If they were left over from an earlier test, the new no-booster expectation would expose it, and that would be worth knowing.

The obvious alternative is to leave the long methods and put messages on their assertions. That would name the failing step but would still hide everything after it, and it would not cover the plain start. Another is to make the tests depend on one another in order, which trades one kind of coupling for a worse one. Repeating a short setup costs some simulated time, but each test then reads from its own beginning.

A plain cut can silently lose checks that exist only because the steps follow each other, so I look for those. The counter reading one less after both a rocket and a move shows that the rocket itself costs no move, and that the touch after a booster is an ordinary move again. I keep that in the rocket test: it expects the full limit after the rocket is placed, then makes a move and expects one less.

The replay steps have a similar link. A refused replay, with no life, must leave LooseCount at 0 and let the level resume, and a later replay with one life must then count a loss. I keep those two together in one test, because the sequence is the point. The suspended app, on the other hand, has nothing to do with replays. It gets its own test, which also checks that PauseController.Paused turns true and that Back clears it; the replay test simply opens the pause popup by its button.

In the last chance test, the second half runs out of moves after a purchase, which quietly proves that the offer comes back. I keep this as an explicit expectation at the end of the purchase test. The closing test then starts from a fresh level 1, closes the first offer, and expects the fail popup. It also expects the money to be still MoneyService.StartMoney, since a declined offer should cost nothing.

The win story divides at the award. The first part keeps the sounds, the stars, the opened level 16 and the money, which is the start money plus 5 per star, so two stars add 10. The second part needs the rating preference set before the level opens, because it checks RatingABTest.IsStarted and later the rating popup. The award popup has to be dismissed there too before the score and Next are used, exactly as the present sequence does.

Three actions are now needed in more than one test: making the first possible move, running out of moves, and winning by clearing the jelly. I put these beside the existing helpers, with summaries in the same manner. The last two assert that the expected popup appears, so a broken precondition fails there with a clear cause and not later on a missing button. The loop of up to 50 rounds of 10 frames for the win stays as it is, since the time the bonus twists take probably varies.

Lives need a little care when the setup changes. The old pause story reaches zero lives by starting with one and spending it. The replay test opens level 1 normally and then sets PlayerLifes.Lifes to 0 before pausing, which is the same thing the last chance story already does before its own replay. The story that spends the single life keeps its check that 0 remain.

Each new test pins one outcome and its name states it, so a red result should point at the screen to look at. The existing assertions all survive, some in a different method, and the comments move with the lines they describe. I leave the production side alone: nothing here suggests that the screens are wrong, only that the present tests would be slow to tell us if they were.

@@ -76,12 +76,45 @@
 		return (GameStateController)UnityEngine.Object.FindObjectOfType<LevelController>().GameStateController;
 	}
 
-	[Fact]
-	public void GoalsTakeTheChosenBoosterAndTheLevelScreenAppliesABoosterAndAMove()
+	/// <summary>
+	/// The first possible move of the level's field, made with a finger.
+	/// </summary>
+	private static void MakeMove(LevelController level)
+	{
+		var move = level.Field.FindPossibleMoves()[0];
+		Tap(move.Key, TouchPhase.Began);
+		Tap(move.Value, TouchPhase.Moved, TouchPhase.Ended);
+		Engine.Step(20);
+	}
+
+	/// <summary>
+	/// The open level with no move left, up to the offer of a last chance.
+	/// </summary>
+	private static void RunOutOfMoves(GameStateController rules)
+	{
+		rules.MovesLeft = 0;
+		Engine.Step(30);
+		Assert.True(Manager.IsWidgedShowed<PopupLastChance>());
+	}
+
+	/// <summary>
+	/// The open level won by its jelly, all cleared at once; the moves left turn into bonus twists
+	/// before the win is shown.
+	/// </summary>
+	private static void WinByTheJelly(GameStateController rules)
+	{
+		var jelly = rules.Targets.Single(target => target.Type == TargetType.Jelly);
+		EventsBus.Publish(new UpdateTargetsEvent(TargetType.Jelly, -jelly.Value));
+		for (int i = 0; i < 50 && !Manager.IsWidgedShowed<PopupWin>(); i++)
+			Engine.Step(10);
+		Assert.True(Manager.IsWidgedShowed<PopupWin>());
+	}
+
+	[Fact]
+	public void GoalsShowTheTargetsAndTakeTheChosenBoosters()
 	{
 		GameDbController.Instance.AddToInventory("booster7", 2);
 		GameDbController.Instance.AddToInventory("bonus1", 2);
-		GameDbController.Instance.AddToInventory("booster1", 1);
 		ClickLevelOnTheMap(2);
 		Assert.Equal("Level 2", Label("PopupTargets/Body/LevelName"));
 		// Level 2 has a move limit and a score target.
@@ -96,6 +129,24 @@
 		Click("PopupTargets/Body/Play", 10);
 		Assert.Equal(1, GameDbController.Instance.CountInInventory("booster7"));
 		Assert.True(AppModel.LevelModel.Bonuses.Twist && AppModel.LevelModel.Bonuses.BonusResource);
+		Assert.False(AppModel.LevelModel.Bonuses.Cross);
+		Engine.Wait(1.5f);
+		// The moves booster's moves are shown from the start.
+		var moves = AppModel.LevelModel.Metadata.MoveLimit + BoostersValues.BoosterBonusMoves;
+		Assert.Equal(moves.ToString(), Label("WindowGame/Background/TargetValue"));
+	}
+
+	[Fact]
+	public void PlayWithNoBoosterChosenTakesALifeShowsTheTaskAndStartsWithTheLevelsOwnMoves()
+	{
+		GameDbController.Instance.AddToInventory("booster7", 2);
+		ClickLevelOnTheMap(2);
+		// The task popup shows for a second.
+		Click("PopupTargets/Body/Play", 10);
+		// A booster that is owned but not chosen stays in the inventory.
+		Assert.Equal(2, GameDbController.Instance.CountInInventory("booster7"));
+		Assert.False(AppModel.LevelModel.Bonuses.Twist);
+		Assert.False(AppModel.LevelModel.Bonuses.BonusResource);
 		Assert.False(AppModel.LevelModel.Bonuses.Cross);
 		Assert.Equal(Scenes.Game, Application.loadedLevelName);
 		Assert.Equal(2, GameplaySettings.LastPlayedLevel);
@@ -108,9 +159,14 @@
 		// The preloader that went with the start scene does not keep the level paused.
 		Assert.False(PauseController.Paused);
 		Assert.Equal("Moves", Label("WindowGame/Background/TargetLabel"));
-		// The moves booster's moves are shown from the start.
-		var moves = AppModel.LevelModel.Metadata.MoveLimit + BoostersValues.BoosterBonusMoves;
-		Assert.Equal(moves.ToString(), Label("WindowGame/Background/TargetValue"));
+		Assert.Equal(AppModel.LevelModel.Metadata.MoveLimit.ToString(), Label("WindowGame/Background/TargetValue"));
+	}
+
+	[Fact]
+	public void TheRocketGoesOnACandyAndCostsNoMove()
+	{
+		GameDbController.Instance.AddToInventory("booster1", 1);
+		OpenLevel(2);
 
 		// The rocket, chosen by a click, goes on a candy; a square with no cell takes none.
 		var level = UnityEngine.Object.FindObjectOfType<LevelController>();
@@ -122,11 +178,21 @@
 		Assert.IsType<TwistCandy>(level.Field.Candies.GetItem(candy));
 		Assert.Equal("1", Label("WindowGame/Background/Boosters/VRocket/BtnBody/BoosterCount"));
 		Engine.Step(20);
+		// The rocket is no move, and with it used the next touch makes one again.
+		var limit = AppModel.LevelModel.Metadata.MoveLimit;
+		Assert.Equal(limit.ToString(), Label("WindowGame/Background/TargetValue"));
+		MakeMove(level);
+		Assert.Equal((limit - 1).ToString(), Label("WindowGame/Background/TargetValue"));
+	}
+
+	[Fact]
+	public void AMoveTakesOneMoveAndCountsItsScoreOffTheTarget()
+	{
+		OpenLevel(2);
+		var level = UnityEngine.Object.FindObjectOfType<LevelController>();
+		var moves = AppModel.LevelModel.Metadata.MoveLimit;
 		// A move: one move less, and the score target counts the score down.
-		var move = level.Field.FindPossibleMoves()[0];
-		Tap(move.Key, TouchPhase.Began);
-		Tap(move.Value, TouchPhase.Moved, TouchPhase.Ended);
-		Engine.Step(20);
+		MakeMove(level);
 		Assert.Equal((moves - 1).ToString(), Label("WindowGame/Background/TargetValue"));
 		Assert.True(level.ActionsHub.Score > 0);
 		Assert.Equal(Mathf.Max(0, AppModel.LevelModel.Metadata.ScoreTargets[0] - level.ActionsHub.Score).ToString(),
@@ -134,7 +200,7 @@
 	}
 
 	[Fact]
-	public void PauseAndItsReplayRecordALossOrWithNoLifeAskForLives()
+	public void ALevelClickedWithNoLifeAsksForLivesAndWithOneSpendsIt()
 	{
 		PlayerLifes.Lifes = 0;
 		ClickLevelOnTheMap(1);
@@ -147,6 +213,13 @@
 		Click("PopupTargets/Body/Play");
 		Engine.Wait(1.5f);
 		Assert.Equal(0, PlayerLifes.Lifes);
+	}
+
+	[Fact]
+	public void PauseStopsTheLevelSwitchesTheSoundAndBackResumes()
+	{
+		OpenLevel(1);
+		Assert.False(PauseController.Paused);
 
 		Click("WindowGame/Background/Pause");
 		Assert.True(Manager.IsWidgedShowed<PopupPause>());
@@ -156,11 +229,28 @@
 		Click("PopupPause/Body/Back");
 		Assert.False(Manager.IsWidgedShowed<PopupPause>());
 		Assert.False(PauseController.Paused);
-
-		// The app suspended pauses the level; a replay with no life asks for lives, and Resume goes
-		// back to the level.
+	}
+
+	[Fact]
+	public void TheAppSuspendedPausesTheLevelUntilBackResumesIt()
+	{
+		OpenLevel(1);
 		Engine.SendToAll("OnApplicationPause", true);
 		Engine.Step(30);
+		Assert.True(Manager.IsWidgedShowed<PopupPause>());
+		Assert.True(PauseController.Paused);
+		Click("PopupPause/Body/Back");
+		Assert.False(Manager.IsWidgedShowed<PopupPause>());
+		Assert.False(PauseController.Paused);
+	}
+
+	[Fact]
+	public void AReplayFromPauseWithNoLifeAsksForLivesAndWithOneRecordsALoss()
+	{
+		OpenLevel(1);
+		PlayerLifes.Lifes = 0;
+		// A replay with no life asks for lives, and Back goes back to the level with no loss.
+		Click("WindowGame/Background/Pause");
 		Assert.True(Manager.IsWidgedShowed<PopupPause>());
 		Click("PopupPause/Body/Replay");
 		Click("PopupExit/Yes");
@@ -180,30 +270,32 @@
 	}
 
 	[Fact]
-	public void AWonLevelIsKeptGivesItsAwardAndNextShowsTheRatingAndTheNextGoals()
-	{
-		// The rating test's first case asks for a rating once a win at level 15 or later has started it.
-		PlayerPrefs.SetInt(BaseABTest.TestKeyPrefix + "RatingABTest", 0);
-		// Level 15 is won when its jelly is cleared; the moves left turn into bonus twists. A
-		// button plays its click only with sound on.
+	public void AWonLevelIsKeptAndGivesItsAward()
+	{
+		// A button plays its click only with sound on.
 		GameplaySettings.IsSoundOn = false;
 		var rules = OpenLevel(15);
 		Assert.False(Played("button_click"));
 		GameplaySettings.IsSoundOn = true;
-		var jelly = rules.Targets.Single(target => target.Type == TargetType.Jelly);
-		EventsBus.Publish(new UpdateTargetsEvent(TargetType.Jelly, -jelly.Value));
-		for (int i = 0; i < 50 && !Manager.IsWidgedShowed<PopupWin>(); i++)
-			Engine.Step(10);
-		Assert.True(Manager.IsWidgedShowed<PopupWin>());
+		WinByTheJelly(rules);
 		Assert.True(Played("finish_level") && Played("scorecard") && Played("stars_score"));
 		Assert.Equal(GameplaySettings.Stars, GameDbController.Instance.GetLevelInfo(15).StarsCount);
 		Assert.NotNull(GameDbController.Instance.GetLevelInfo(16));
-		Assert.True(RatingABTest.IsStarted);
 		// Level 15's award is money: 5, 10 or 15 by the stars won.
 		Assert.True(Manager.IsWidgedShowed<PopupAward>());
 		Assert.Equal(MoneyService.StartMoney + 5 * GameplaySettings.Stars, GameDbController.Instance.GetMoney());
 		Click("PopupAward/Body/Ok");
 		Assert.True(Played("button_click"));
+	}
+
+	[Fact]
+	public void AWinShowsItsScoreAndStarsAndNextTheRatingAndTheNextGoals()
+	{
+		// The rating test's first case asks for a rating once a win at level 15 or later has started it.
+		PlayerPrefs.SetInt(BaseABTest.TestKeyPrefix + "RatingABTest", 0);
+		WinByTheJelly(OpenLevel(15));
+		Assert.True(RatingABTest.IsStarted);
+		Click("PopupAward/Body/Ok");
 		Engine.Wait(4f);
 		Assert.Equal(ScoreFormatting.Formatting(GameplaySettings.TotalScore), Label("PopupWin/Body/Score"));
 		Assert.Equal(GameplaySettings.Stars, Find("PopupWin/Body/Background").GetComponentsInChildren<UIToggle>().Count(star => star.value));
@@ -233,12 +325,10 @@
 	}
 
 	[Fact]
-	public void LastChanceSellsMovesAndItsCloseLeadsToFailAndTheLivesCheck()
+	public void LastChanceSellsMovesAndIsOfferedAgainWhenTheyRunOut()
 	{
 		var rules = OpenLevel(1);
-		rules.MovesLeft = 0;
-		Engine.Step(30);
-		Assert.True(Manager.IsWidgedShowed<PopupLastChance>());
+		RunOutOfMoves(rules);
 		Assert.Equal("15", Label("PopupLastChance/Body/Buy/Cost"));
 		Assert.False(Find("PopupLastChance/Body/Show").activeSelf);
 		Click("PopupLastChance/Body/Buy");
@@ -246,9 +336,15 @@
 		Assert.Equal(MoneyService.StartMoney - 15, GameDbController.Instance.GetMoney());
 		Assert.False(Manager.IsWidgedShowed<PopupLastChance>());
 
-		rules.MovesLeft = 0;
-		Engine.Step(30);
+		RunOutOfMoves(rules);
+	}
+
+	[Fact]
+	public void LastChanceClosedCostsNothingAndLeadsToFailAndTheLivesCheck()
+	{
+		RunOutOfMoves(OpenLevel(1));
 		Click("PopupLastChance/Body/Close");
+		Assert.Equal(MoneyService.StartMoney, GameDbController.Instance.GetMoney());
 		Assert.True(Manager.IsWidgedShowed<PopupFail>());
 		PlayerLifes.Lifes = 0;
 		Click("PopupFail/Body/Replay");
